Switching between test users in the DonkeyKong overlay means typing the name again every time. After a logout the window comes back with an empty field, and pressing login with nothing typed does nothing at all, so going back to the user you just left means remembering the exact name and retyping it.

The overlay should let a guest log in again as the last user of the running session without typing, and its message should say which name that will be. A typed name must still win, the field should still start empty, and nothing should be saved between sessions.

On show, the window asks `aPI.Services.IsGuest()`, clears the field with `inputField.SetText("")`, and toggles the input and login controls against the logout button. For a guest the message is always the fixed `loginMessage`. Nothing on that path knows who was logged in a moment ago, so a tester who alternates between two users starts from zero each time.

The login handler reads the field and acts only when `string.IsNullOrEmpty(text)` is false. With an empty field the press falls through: no login, no `Hide`, no change on screen. That makes the empty press a free slot. It has no useful meaning today, and it is the natural gesture for "the same one again", provided the window says so beforehand.

The obvious alternative is to put the last name straight into the field on show. The comment above `SetText` argues against it: the field is cleared on purpose so that a previously typed name does not remain. Prefilling would reverse that decision, and anyone who wants a different user would first have to delete the old text. Offering the name in the message keeps the field empty and makes both cases cheap, so I extend that comment to record the choice.

The name needs somewhere to live. An instance field would tie it to one window object, and whether the window service keeps that object between openings is something I would rather not depend on. A private static string is enough. I don't write it to player preferences, because this is a convenience for one run and storing it would leave behind data nobody asked for. If the editor is set to skip the domain reload when entering play mode, the static probably survives into the next play run, which is harmless for a test login.

There are two moments to capture the name. The first is a successful press of login, where the text has just been handed to `Login`. The second is logout, where I take `aPI.Services.GetUsername()`, the same value the welcome line shows. The second matters because a user may already be logged in when the window first opens, through some route other than this handler, and that user should be offered too. It has to be read before `Logout`, since afterwards the current user is presumably a guest with a different name.

Order matters in the login handler as well. I store the name after `Login` returns, so a call that throws does not leave behind a name that never worked, and before `Hide`. As the header comment says, `Hide` also dispatches the panel close event, and a listener could conceivably open the overlay again at once; by then the message should already be right. The API class itself calls `DonkeyKongOverlay.Show()`, so openings that don't come from a menu are real, and that call needs no new argument.

Take a session where nothing has been used yet and the guest presses login on an empty field. Under the present lines `text` is empty and the window stays open. Under the new ones the typed text is empty, `lastLoginName` is null, the same check fails and the window stays open again. The message is also exactly `loginMessage`, because the extra sentence is appended only once there is a name to put in it.

Now take a user `tester1` who logs out and opens the window again. Today the guest sees the plain message, and an empty press does nothing. With the change the message ends with "Leave the field empty to log in again as <b>tester1</b>.", and an empty press calls `Login("tester1")` and closes the window. If the guest types `tester2` instead, that is what goes to `Login`, and `tester2` becomes the name offered next time.

A few inputs deserve care. A field holding only spaces is not empty to `IsNullOrEmpty`, so it is still passed on as typed; I leave that alone, since deciding which names are valid is a separate question. If the service returns a null or empty username at logout, the remembered name is kept, not wiped. A name containing braces is safe because it is only ever an argument to `string.Format`, never part of the format. A name containing markup would be rendered as markup, just as the welcome line already does.

Two comments would become false and need mending. The header says that login with non-empty text goes through `Hide`, and the one in the handler says that empty input is ignored; both have to mention the remembered name. The message also grows by a short paragraph, so the text area in the prefab should be checked for room.

A test should pin down four things: an empty press with no remembered name leaves the window open and logs nobody in; an empty press after a logout logs in the user who just left; typed text beats the remembered name and replaces it; and the field is still empty on every show. Because the name is static, such tests have to account for state carried over from one case to the next.

@@ -2,7 +2,8 @@
  * Lets a user log in to or out of the DonkeyKong service with a typed name. On show it asks
  * DonkeyKongAPI whether the current user is a guest. Guests see the input field, the login button
  * and an explanatory message; others see the logout button and a welcome line with their username.
- * Login with non-empty text, logout, close and the back button all go through Hide, which closes
+ * The last name used is kept in memory and offered to guests: login with an empty field reuses it.
+ * Login with a typed or remembered name, logout, close and the back button all go through Hide, which closes
  * the window and then dispatches the panel close event through DonkeyKongManager.
  */
 using Pelsara.Framework.Core.ServiceLocator;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private const string logoutMessage = "<b>Welcome {0}!</b>\n\nYou can log out of the DonkeyKong Editor Service by clicking the log out button below.";
 
+		/// <summary>
+		/// Appended to the login message once a name is remembered; {0} is filled with that name.
+		/// </summary>
+		private const string reloginMessage = "\n\nLeave the field empty to log in again as <b>{0}</b>.";
+
 		[SerializeField]
 		private TextMeshProUGUI message;
 
@@ -39,6 +45,12 @@
 
 		[SerializeField]
 		private Button closeButton;
+
+		/// <summary>
+		/// The name that was last logged in or logged out through this window. Static so that it does not
+		/// depend on the window instance; kept in memory only and never saved.
+		/// </summary>
+		private static string lastLoginName;
 
 		public static void Show()
 		{
@@ -63,28 +75,63 @@
 			DonkeyKongAPI aPI = DonkeyKongAPI.GetAPI();
 			bool flag = aPI.Services.IsGuest();
 			// The field is cleared on every show so a previously typed name does not remain.
+			// The last name is offered in the message instead, so a different one can be typed right away.
 			inputField.SetText("");
 			inputField.transform.parent.gameObject.SetActive(flag);
 			loginButton.transform.parent.gameObject.SetActive(flag);
 			logoutButton.transform.parent.gameObject.SetActive(!flag);
-			message.text = (flag ? loginMessage : string.Format(logoutMessage, aPI.Services.GetUsername()));
+			message.text = (flag ? GetLoginMessage() : string.Format(logoutMessage, aPI.Services.GetUsername()));
 		}
 
 		private void OnLoginPressed()
 		{
-			string text = inputField.GetText();
-			// Empty input is ignored and the window stays open.
+			string text = GetLoginName();
+			// Without a typed or remembered name the press is ignored and the window stays open.
 			if (!string.IsNullOrEmpty(text))
 			{
 				DonkeyKongAPI.GetAPI().Login(text);
+				RememberLoginName(text);
 				Hide();
 			}
 		}
 
 		private void OnLogoutPressed()
 		{
-			DonkeyKongAPI.GetAPI().Logout();
+			DonkeyKongAPI aPI = DonkeyKongAPI.GetAPI();
+			// The name has to be read before the logout, while the user is still the current one.
+			RememberLoginName(aPI.Services.GetUsername());
+			aPI.Logout();
 			Hide();
+		}
+
+		/// <summary>
+		/// The login message, extended with the offer to reuse the last name once there is one.
+		/// </summary>
+		private static string GetLoginMessage()
+		{
+			if (string.IsNullOrEmpty(lastLoginName))
+			{
+				return loginMessage;
+			}
+			return loginMessage + string.Format(reloginMessage, lastLoginName);
+		}
+
+		/// <summary>
+		/// The typed name, or the last name when nothing is typed. Null or empty when there is neither.
+		/// </summary>
+		private string GetLoginName()
+		{
+			string text = inputField.GetText();
+			return (string.IsNullOrEmpty(text) ? lastLoginName : text);
+		}
+
+		private static void RememberLoginName(string loginName)
+		{
+			// A missing name must not wipe the one that is already remembered.
+			if (!string.IsNullOrEmpty(loginName))
+			{
+				lastLoginName = loginName;
+			}
 		}
 
 		private void OnClosePressed()
